The search request and response models for notifications spread their defaults over two places: a property is declared in one spot and its starting value is set in a constructor elsewhere. The response also repeats a long qualified enum name on each notification type option, and the summary collection carries a constructor that does nothing. This makes it easy to add a property or option and miss half of it. Each default should be readable where its property is declared, without the repetition. Callers must see no difference: same units, same labels, values and order, same accessors.

NotificationSearchRequest has a constructor whose only job is to assign four units of measure, and the four matching properties sit just below it with no hint that they have a default. NotificationSearchResponse does the same on a larger scale: its constructor creates three dictionaries, then makes nine separate Add calls, and the properties themselves only appear after all of that. Nothing in either constructor depends on an argument or on another property, so the constructors are really just a detached list of starting values.

The cost is small but constant. Anyone reading TdsUnitOfMeasure has to look up to learn that it starts as PartsPerMillion, and anyone adding a unit has to remember both halves. In the response, every type option also spells out Models.Operational.NotificationType in full, so the only part that differs, the member name, is at the far end of a long line.

I want each value to sit on its property, so I use auto-property initializers. They run during construction, just as the constructor body does, so an instance is fully populated by the time a caller gets it. Both constructors then have nothing left to do and can go. Neither class has another constructor in these lines, so the compiler supplies a public parameterless one, and new NotificationSearchRequest() or an object initializer on it still works. The empty constructor on NotificationSummaryCollection is redundant for the same reason and goes too.

The long qualification is not there by accident. Inside NotificationSearchResponse the simple name NotificationType finds the dictionary property, not the enum, so writing NotificationType.SensorAlert would not compile. Renaming the property would solve that but would break callers and the serialized name. A using alias for the enum gives it an unambiguous name and leaves the property alone. I call it OperationalNotificationType, which says which namespace it comes from and is unlikely to clash with anything else.

I consider a private helper that builds the options from the enum members, but the labels are display text, and a loop would add every member of the enum whether or not it is meant to be offered as a filter. The seven listed options are a deliberate choice as far as these lines show, so an explicit list remains the right form. A shared static dictionary is also wrong here: callers can add to these dictionaries, and one response's additions would leak into the next. An instance initializer creates a fresh dictionary for every response, as the constructor does.

There are two ways to write a dictionary initializer, and the difference matters. The form with pairs in braces compiles to Add calls, so a repeated label still throws; the indexer form would silently overwrite the earlier entry. The existing comment warns that labels must stay distinct because Add throws, and I want that to remain true, so I use the brace form. The comment has to move with the options, and I reword its last sentence to say that the initializer is what calls Add. The header comment that says the response fills its options in its constructor becomes false, so it needs correcting as well.

Taking a concrete case, new NotificationSearchRequest() gives TempUnitOfMeasure equal to UnitOfMeasure.Fahrenheit and LightLevelUnitOfMeasure equal to UnitOfMeasure.Lux today, and the initializers give the same. A caller that sets TempUnitOfMeasure to something else in an object initializer still wins, because that assignment runs after construction in both versions. For new NotificationSearchResponse(), Status["Active"] is "active", NotificationType holds seven entries starting with "Sensor Alert", and Rooms has a count of 0, both before and after.

The accessors stay exactly as they are: Rooms keeps its public setter, and NotificationType and Status keep their private ones. I leave the private setters in place rather than making the properties get-only, because a serializer may probably reach them through reflection and that is not something a tidy-up should disturb. The one requirement I add is a compiler that accepts initializers on auto-properties, which means C# 6 or later; the project is probably well past that, but it is worth confirming with a build.

If tests are added, they should pin the four request units, the exact label and value pairs of both option dictionaries, and an empty but non-null Rooms. One further check is worth having: create two responses, add an entry to Status on the first, and assert that the second still has only its two entries. That guards against someone later turning the initializers into shared state.

@@ -3,29 +3,23 @@
  * choices. It also defines the response that lists filter options for rooms, notification types
  * and statuses, and a summary linking a notification to customers by id and user name. The
  * request's units default to Fahrenheit, parts per million, millibars and lux. The response fills
- * its fixed type and status options in its constructor. Those two dictionaries have private
+ * its fixed type and status options in property initializers. Those two dictionaries have private
  * setters, so callers can read and add to them but cannot swap them for other instances.
  */
 using System;
 using System.Collections.Generic;
 using Elnorex.Models.Operational;
+using OperationalNotificationType = Elnorex.Models.Operational.NotificationType;
 
 namespace Elnorex.Models.Api.v2
 {
     public class NotificationSearchRequest
     {
-        public NotificationSearchRequest()
-        {
-            TempUnitOfMeasure = UnitOfMeasure.Fahrenheit;
-            TdsUnitOfMeasure = UnitOfMeasure.PartsPerMillion;
-            VpdUnitOfMeasure = UnitOfMeasure.Millibars;
-            LightLevelUnitOfMeasure = UnitOfMeasure.Lux;
-        }
         public bool Seen { get; set; }
-        public UnitOfMeasure TempUnitOfMeasure { get; set; }
-        public UnitOfMeasure TdsUnitOfMeasure { get; set; }
-        public UnitOfMeasure VpdUnitOfMeasure { get; set; }
-        public UnitOfMeasure LightLevelUnitOfMeasure { get; set; }
+        public UnitOfMeasure TempUnitOfMeasure { get; set; } = UnitOfMeasure.Fahrenheit;
+        public UnitOfMeasure TdsUnitOfMeasure { get; set; } = UnitOfMeasure.PartsPerMillion;
+        public UnitOfMeasure VpdUnitOfMeasure { get; set; } = UnitOfMeasure.Millibars;
+        public UnitOfMeasure LightLevelUnitOfMeasure { get; set; } = UnitOfMeasure.Lux;
 
         /// <summary>
         /// Page and Limit have no defaults here, so both are 0 unless the caller sets them. The
@@ -41,33 +35,30 @@
     }
     public class NotificationSearchResponse
     {
-        public NotificationSearchResponse()
+        // Each option maps a display label to a value. Status maps labels to lowercase strings, and
+        // NotificationType maps labels to the enum's integer value, so the options follow the
+        // enum's numbering. Rooms starts empty for callers to fill. These initializers call
+        // Dictionary.Add, which throws on a repeated key, so each label here must stay distinct.
+        public Dictionary<string, Guid> Rooms { get; set; } = new Dictionary<string, Guid>();
+        public Dictionary<string, int> NotificationType { get; private set; } = new Dictionary<string, int>
         {
-            // Each option maps a display label to a value. Status maps labels to lowercase
-            // strings, and NotificationType maps labels to the enum's integer value, so the
-            // options follow the enum's numbering. Rooms starts empty for callers to fill. Because
-            // Dictionary.Add throws on a repeated key, each label here must stay distinct.
-            Rooms = new Dictionary<string, Guid>();
-            NotificationType = new Dictionary<string, int>();
-            Status = new Dictionary<string, string>();
-            Status.Add("Active", "active");
-            Status.Add("Resolved", "resolved");
-            NotificationType.Add("Sensor Alert", (int)Models.Operational.NotificationType.SensorAlert);
-            NotificationType.Add("Module Alert", (int)Models.Operational.NotificationType.ModuleAlert);
-            NotificationType.Add("Particle Event", (int)Models.Operational.NotificationType.ParticleEvent);
-            NotificationType.Add("User Task Created", (int)Models.Operational.NotificationType.UserTaskCreated);
-            NotificationType.Add("User Task Expired", (int)Models.Operational.NotificationType.UserTaskExpired);
-            NotificationType.Add("Crop Steering Program Suggestion", (int)Models.Operational.NotificationType.CropSteeringProgramSuggestion);
-            NotificationType.Add("Crop Steering Program Alert", (int)Models.Operational.NotificationType.CropSteeringProgramAlert);
-        }
-        public Dictionary<string, Guid> Rooms { get; set; }
-        public Dictionary<string, int> NotificationType { get; private set; }
-        public Dictionary<string, string> Status { get; private set; }
+            { "Sensor Alert", (int)OperationalNotificationType.SensorAlert },
+            { "Module Alert", (int)OperationalNotificationType.ModuleAlert },
+            { "Particle Event", (int)OperationalNotificationType.ParticleEvent },
+            { "User Task Created", (int)OperationalNotificationType.UserTaskCreated },
+            { "User Task Expired", (int)OperationalNotificationType.UserTaskExpired },
+            { "Crop Steering Program Suggestion", (int)OperationalNotificationType.CropSteeringProgramSuggestion },
+            { "Crop Steering Program Alert", (int)OperationalNotificationType.CropSteeringProgramAlert }
+        };
+        public Dictionary<string, string> Status { get; private set; } = new Dictionary<string, string>
+        {
+            { "Active", "active" },
+            { "Resolved", "resolved" }
+        };
     }
 
     public class NotificationSummaryCollection
     {
-        public NotificationSummaryCollection() { }
         public Guid NotificationGuid { get; set; }
         public NotificationType NotificationType { get; set; }
         public Guid OrganizationGuid { get; set; }
